The status text for a Not Compliant evaluation contains a number of days that should fall as time passes and finally give way to "Cured". Our tests look at that text from a single day, 15 May 2024, so a count that never moved, or moved wrongly over a month end, would still pass. Please cover one and the same evaluation as seen from several later days, up to and past the end of its countdown. Check it both in the status text itself and in the mapped overview that users read. All existing checks must stay.

The status table in the formatter theory is read through one clock, May15, which stands at noon UTC on 15 May 2024. Among its rows is a Not Compliant evaluation completed on 1 May 2024 that must read "Not Compliant (138 Days)", and another completed on 1 December 2023 that must read "Not Compliant (Cured)". Both expectations are good ones, but they are two different evaluations looked at on the same day. Nothing follows one evaluation from the first text to the second.

That matters because the number is the only part of the text that depends on today. A formatter that worked out the figure from the completion date alone and never consulted its clock could still satisfy the 138 row, since neither the completion date nor the day ever varies for that case. The clock is handed in through DateUtilities precisely so that it can be controlled, yet the tests only ever set it to one value.

The mapping test has the same limit and one more. It builds its AppHarness on May15 and maps an evaluation whose status is Compliant, expecting "Compliant (5/1/24)". That text holds only a date, so the assertion says nothing about whether the clock given to the harness reaches the formatter that the mapping uses. The comment there says the text is produced under the fixed 15 May clock, but the expected value would be no different if the real clock had been used.

The first thing I need is a cheap way to say which day it is. May15 is currently built from a DateTimeOffset with the hour and offset spelled out, and repeating that for each day would bury the one part that varies. A small helper, NoonUtcOn, takes the day as text and returns a FixedClock at noon UTC. May15 becomes NoonUtcOn("2024-05-15"), which is the same instant as before, so the status table keeps its meaning.

Attribute arguments have to be constants, so a theory row cannot carry a DateTimeOffset or a FixedClock. The status theory already passes its completion date as a string and parses it with DateTime.Parse, so a day given as text fits what is there. The parsed value has no kind attached, which means it can be combined with a zero offset on any machine, whatever its local time zone is.

I considered adding a "today" column to the existing status table instead. That would make every row repeat 15 May for statuses where I have no wish to vary the day, and the interesting sequence would be scattered among unrelated cases. A separate theory with only the day and the expected text reads as a timeline. The table keeps its rows as they are, and I only put a short comment beside the 138 row that points to the tests moving the day.

The expected numbers can be derived without knowing how the formatter picks its final date. If 138 days are left at noon on 15 May, then one day later 137 are left. On 15 June, 31 days have gone by and 107 remain. On 20 September, 128 days have gone by and 10 remain. This holds as long as the figure is a plain calendar day count towards a date fixed by the evaluation, which the existing comment about day counts suggests but which still has to be checked against the formatter.

Taking 20 September as the concrete example: under the present tests no clock ever stands on that day, so a formatter stuck at 138 goes unnoticed. With the new theory the same evaluation, status 3 completed on 1 May 2024, must give "Not Compliant (10 Days)", and a stuck formatter fails on that row and on the 137 and 107 rows too.

For the far end I choose 15 January 2025. The 138 days run out at the end of September, so this is well past it and the text must be "Not Compliant (Cured)". I deliberately stay away from the last day itself. Whether the final day reads as zero days, as one day or already as cured is a rule the current expectations do not settle, and I should not invent it in a test. Ten days left is close enough to show the count is still running late in the period.

Landmark days leave one kind of mistake less visible: arithmetic that treats every month as equally long and so skips or repeats a day. A second test therefore walks from 30 May to 2 June and expects 123, 122, 121 and 120. May has 31 days, so a thirty-day assumption would show up as two neighbouring days with the same count. Comparing the four texts as one sequence also makes a failure easy to read.

For the overview I turn the existing fact into a theory rather than write a second mapping test. Its source object is fairly large, and copying it just to alter a status and a clock would leave two things to maintain. Each row now supplies a status id, the day and the expected text. The first row is the Compliant case on 15 May, so everything asserted today is still asserted with the same values.

The other three rows use status 3 on 15 May, 15 June and 15 January 2025, expecting 138 days, 107 days and cured. Together they show that the clock given to AppHarness is the one behind StatusDisplayText. If the mapping used the real time, the 138 and 107 rows could not both pass. The id becomes an enum value through To<EvaluationStatuses>(), the conversion this class already tests, so I do not need to guess the member name for that status.

The remaining assertions in that test, on unit, role, level, creator name and category order, now run for every row. That is harmless, and slightly useful, because none of them should depend on the status or the day. The cost is a harness per row instead of one, which seems acceptable for four rows. The answers inside the evaluation stay Compliant throughout, as only the status of the evaluation itself is under test.

Several comments become untrue unless they change as well. The header says the clock stands on 15 May, the note on May15 says the mapping test shares it, and the mapping comment mentions the fixed 15 May clock. I reword all three so they describe a day named by the test. No production code is involved; if one of the new rows fails, the formatter or the clock wiring needs looking at, and the expectation should not simply be adjusted to match.

@@ -1,7 +1,8 @@
 /*
  * Covers evaluation status text, the smart-enum parsing helpers, the AutoMapper overview
  * projection and the PDF export template. Status text is computed against a clock fixed at noon
- * UTC on 15 May 2024, so day counts do not change from run to run. The mapping test resolves
+ * UTC, on 15 May 2024 or on a later day that the test names, so day counts do not change from run
+ * to run and the countdown of a Not Compliant evaluation can be followed. The mapping test resolves
  * IMapper from an AppHarness so the registered profiles run. The PDF test swaps the converter for
  * one that returns the HTML bytes, so the filled template can be searched as text.
  */
@@ -21,9 +22,16 @@
 public class EvaluationTests
 {
     /// <summary>
-    /// Shared by the formatter theory and the mapping test, so both see the same "now".
+    /// The "now" of the status table, where every row is read on the same day.
     /// </summary>
-    private static readonly FixedClock May15 = new(new DateTimeOffset(2024, 5, 15, 12, 0, 0, TimeSpan.Zero));
+    private static readonly FixedClock May15 = NoonUtcOn("2024-05-15");
+
+    /// <summary>
+    /// A clock that stands at noon UTC on the given yyyy-MM-dd day. The day is text so that theory
+    /// rows can name it.
+    /// </summary>
+    private static FixedClock NoonUtcOn(string day) =>
+        new(new DateTimeOffset(DateTime.Parse(day).AddHours(12), TimeSpan.Zero));
 
     /// <summary>
     /// Every row completes on 1 May 2024 except the Cured one (1 Dec 2023) and passes 10 May 2024
@@ -35,6 +43,7 @@
     [InlineData(99, "2024-05-01", "No Statuses")]
     [InlineData(1, "2024-05-01", "Compliant (5/1/24)")]
     [InlineData(5, "2024-05-01", "Compliant (5/10/24)")]
+    // 138 is the count on 15 May. The countdown tests below look at this evaluation on later days.
     [InlineData(3, "2024-05-01", "Not Compliant (138 Days)")]
     [InlineData(3, "2023-12-01", "Not Compliant (Cured)")]
     [InlineData(2, "2024-05-01", "In Process")]
@@ -43,6 +52,38 @@
         var formatter = new EvaluationStatusFormatter(new DateUtilities(May15));
 
         Assert.Equal(expected, formatter.GetEvaluationStatusDisplay(statusId, DateTime.Parse(completed), new DateTime(2024, 5, 10)));
+    }
+
+    /// <summary>
+    /// One Not Compliant evaluation, completed on 1 May 2024, seen from later and later days. Each
+    /// count is the 138 days of 15 May less the days gone by since then. Long after they have run
+    /// out the text is "Cured".
+    /// </summary>
+    [Theory]
+    [InlineData("2024-05-16", "Not Compliant (137 Days)")]
+    [InlineData("2024-06-15", "Not Compliant (107 Days)")]
+    [InlineData("2024-09-20", "Not Compliant (10 Days)")]
+    [InlineData("2025-01-15", "Not Compliant (Cured)")]
+    public void StatusFormatter_CountsDownToCured(string today, string expected)
+    {
+        var formatter = new EvaluationStatusFormatter(new DateUtilities(NoonUtcOn(today)));
+
+        // Only the clock differs between the rows, so any change in the text comes from the day.
+        Assert.Equal(expected, formatter.GetEvaluationStatusDisplay(3, new DateTime(2024, 5, 1), new DateTime(2024, 5, 10)));
+    }
+
+    [Fact]
+    public void StatusFormatter_CountsEachDayAcrossAMonthEnd()
+    {
+        // May has 31 days, so counting in months of 30 would give two of these days the same number.
+        string[] days = ["2024-05-30", "2024-05-31", "2024-06-01", "2024-06-02"];
+
+        var texts = days.Select(day => new EvaluationStatusFormatter(new DateUtilities(NoonUtcOn(day)))
+            .GetEvaluationStatusDisplay(3, new DateTime(2024, 5, 1), new DateTime(2024, 5, 10)));
+
+        Assert.Equal(
+            ["Not Compliant (123 Days)", "Not Compliant (122 Days)", "Not Compliant (121 Days)", "Not Compliant (120 Days)"],
+            texts);
     }
 
     [Theory]
@@ -66,10 +107,19 @@
         Assert.Throws<ArgumentException>(() => 99.To<EvaluationStatuses>());
     }
 
-    [Fact]
-    public void Overview_MapsQuestionnaireUnitRoleStatusAndOrderedCategories()
+    /// <summary>
+    /// The rows differ in status and day only. The Not Compliant ones show that the clock given to
+    /// the harness is the one behind the status text, which a Compliant text cannot show because it
+    /// holds nothing but a date.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "2024-05-15", "Compliant (5/1/24)")]
+    [InlineData(3, "2024-05-15", "Not Compliant (138 Days)")]
+    [InlineData(3, "2024-06-15", "Not Compliant (107 Days)")]
+    [InlineData(3, "2025-01-15", "Not Compliant (Cured)")]
+    public void Overview_MapsQuestionnaireUnitRoleStatusAndOrderedCategories(int statusId, string today, string statusText)
     {
-        using var app = new AppHarness(May15);
+        using var app = new AppHarness(NoonUtcOn(today));
         static EvaluationAnswer Answer(string category, string group, int sort) => new()
         {
             QuestionCategory = category, QuestionGroup = group, QuestionDescription = $"{group} ok?", SortOrder = sort,
@@ -82,7 +132,7 @@
         {
             EvaluationId = Guid.NewGuid(), EvaluationTypeId = EvaluationTypes.DSM, QuestionnaireName = "Compliance",
             QuestionnaireLevel = 3, QuestionnaireBusinessUnitId = BusinessUnits.Marine, QuestionnaireRoleId = Roles.DistrictDSM,
-            CompletedDateUtc = new DateTime(2024, 5, 1), EvaluationStatusId = EvaluationStatuses.Compliant,
+            CompletedDateUtc = new DateTime(2024, 5, 1), EvaluationStatusId = statusId.To<EvaluationStatuses>(),
             Dealer = new Dealer { DealerName = "Lakeside Marine" },
             CreatedByUserAccount = new UserAccount { FirstName = "Ann", LastName = "Lee" },
             EvaluationAnswers = { Answer("Interior", "Lobby", 3), Answer("Exterior", "Sign", 1), Answer("Exterior", "Lot", 2) }
@@ -93,8 +143,8 @@
         // The integer level 3 is expected as the string "3" on the view model.
         Assert.Equal((BusinessUnits.Marine, Roles.DistrictDSM, "3"), (view.QuestionnaireBusinessUnit, view.QuestionnaireRole, view.QuestionnaireLevel));
         // DsmName joins the creator's first and last names with a space, and the status text comes
-        // from the formatter under the fixed 15 May clock.
-        Assert.Equal(("Ann Lee", "Compliant (5/1/24)"), (view.DsmName, view.StatusDisplayText));
+        // from the formatter under a clock fixed on the day the row names.
+        Assert.Equal(("Ann Lee", statusText), (view.DsmName, view.StatusDisplayText));
         Assert.Equal(["Exterior", "Interior"], view.QuestionCategories.Select(c => c.Name));
         Assert.Equal(["Sign", "Lot"], view.QuestionCategories[0].QuestionGroups.Select(g => g.Name));
     }
